When several entities are selected for deletion, the confirmation shows only the folder. It does not say how many entities are about to go or which ones, although the single-entity prompt names its entity ID, so a wrong selection is easy to confirm. The prompt should state the number and list the entity IDs, keeping a large selection to a readable length and saying how many are left out. A selection of one should read like a single delete. An empty selection should ask nothing and simply finish, so the host is not left waiting.

The confirmation for a multiple delete is built from two pieces of text: the question "Delete this entities?" and a folder line. The array of selected items is at hand in the same method, but nothing from it reaches the message. The single-entity prompt is more careful, since it prints the folder, the entity ID and the entity type. So the more destructive of the two operations gives the user less to check.

The data I need is already there. The single-item path of the multiple overload hands one item's entity ID to the delete call, as the comment in the callback explains, so each element carries an `EntityID` that is the right thing to print. I do not see an entity type name among the arguments of this overload, so I leave the type out instead of guessing at one. The ID is also what the single prompt shows, which makes the two dialogs consistent.

With folder F1 and three items whose IDs are A, B and C, the present lines give "Delete this entities?" followed by "Folder     : F1", under the title "Delete entities". A selection of three hundred items in that folder gives exactly the same text. Under the new lines the first case reads "Delete these 3 entities?", then the folder line, then "Entity ID  : A", "Entity ID  : B" and "Entity ID  : C", in the order of the array. The user can now compare the prompt with what was meant to be selected.

Listing everything would be the simplest approach, but a selection of hundreds would turn the question into a wall of text and might push the buttons out of reach. I therefore cap the list at ten IDs and close it with a line that counts the remainder. Twelve items give the first ten IDs and then "... and 2 more", while the question itself still says 12. Exactly ten items give ten IDs and no closing line, because the remainder is printed only when the array is longer than what was listed. Ten is a judgement, so it sits in a named constant with a comment, where it is easy to adjust.

I considered showing only the count, which would be a smaller change. A count catches an accidental select-all, but it does not help someone who picked three rows and got one of them wrong. The IDs cover that case, and the count covers the long selections where the IDs are cut off, so I want both in the prompt.

A selection of one deserves its own wording. Today it gets the plural title and the plural question, even though the callback treats it as a single delete. "Delete these 1 entities?" would be worse than what is there now, so for one item I use "Delete this entity?" and the title "Delete entity", the same strings as the single prompt uses for the question. The body then holds the folder and one ID line. The entity type stays absent there, for the reason given above.

The empty array needs a decision as soon as the prompt starts to describe the selection. At present it still asks the question, and the comment in the callback admits that pressing OK starts no call. Since completion comes either from Cancel or after a server call returns, OK on an empty selection leaves the host without its completion signal. A prompt announcing zero entities would be silly, so I raise `OnExecutionCompleted` and return before any text is built. That happens inside `Execute` itself rather than in a dialog callback. The host probably calls `Execute` on the UI thread, because the method opens a dialog, so this should be safe, but a host that expects completion only after `Execute` has returned would be worth checking for.

The early return makes the comment about empty arrays in the callback false, so I correct it. The branches below it stay as they are: two or more items still go out in one batch, and a single item is still sent under its own `ActionID`. The description at the top of the file also needs a sentence on the list and on the empty case, since it says when completion is raised.

Both prompts should label an ID in the same way, including the padding that lines the colons up. I put that format string in one private constant and use it in both places, so the single prompt produces the same text as before. The list itself is written by a small private static method that takes the `StringBuilder` and the array, which keeps `Execute` readable. It needs only `Math.Min` from `System`.

I leave `OnLayoutResized(200, 200)` alone. The message can now grow from two lines to thirteen: the question, the folder, ten IDs and the remainder. Whether the question dialog sizes itself to its text or depends on those numbers still has to be checked on screen with a long selection. If it does depend on them, the cap at least gives a fixed upper limit to size for.

A test should pin down the message at the boundaries: one item with singular wording, ten items with no remainder line, and eleven items with "... and 1 more". It should also confirm that an empty array shows no question and raises completion exactly once, and that OK on one item and on several still starts the same delete calls as now. A null array fails either way. Today that surfaces when OK reads its `Length`, and it will now surface before the prompt appears, which I accept because a null selection is not a meaningful request.

@@ -3,7 +3,9 @@
  * CommonActionService off the UI thread. Both Execute overloads build a text message, show an
  * OK/Cancel question and branch in its callback. The private Delete and MultiDelete methods make
  * the server call and then raise OnExecutionCompleted back on the UI thread. Cancel raises
- * OnExecutionCompleted at once, so the host learns the action finished either way.
+ * OnExecutionCompleted at once, so the host learns the action finished either way. The prompt for
+ * several entities gives their number and lists the first entity IDs. An empty selection is not
+ * asked about; it raises OnExecutionCompleted straight away.
  */
 using System;
 using System.Text;
@@ -23,6 +25,13 @@
 {
 	public class DeleteEntityActionHandler : BaseActionHandler, IMultipleActionHandler
 	{
+		// Upper limit for the entity IDs listed in one prompt, so that a large selection does not
+		// make the question too long to read.
+		private const int MaxListedEntities = 10;
+
+		// Shared by both prompts, so that an entity ID looks the same in each of them.
+		private const string EntityIDLineFormat = "Entity ID  : {0}";
+
 		public override void Execute(AbstractUserContext userContext, BaseActionType action, string entityID, string entityTypeName, string folderID)
 		{
 			// The cast throws InvalidCastException if any other action type is passed in.
@@ -31,7 +40,7 @@
 			confMessage.Append("Delete this entity?")
 				.AppendLine();
 			confMessage.AppendLine(string.Format("Folder     : {0}", folderID));
-			confMessage.AppendLine(string.Format("Entity ID  : {0}", entityID));
+			confMessage.AppendLine(string.Format(EntityIDLineFormat, entityID));
 			confMessage.AppendLine(string.Format("Entity Type: {0}", entityTypeName));
 			OnLayoutResized(200, 200);
 			MessageDialog.Question("Delete entity", confMessage.ToString(), MessageDialogButton.OKCancel, (sender, args) =>
@@ -47,6 +56,24 @@
 					OnExecutionCompleted();
 				}
 			}, false);
+		}
+
+		/// <summary>
+		/// Adds one line per selected entity, in selection order. Beyond MaxListedEntities the rest
+		/// is only counted in a closing line.
+		/// </summary>
+		private static void AppendEntityIDs(StringBuilder confMessage, EntityActionInfo[] actionIds)
+		{
+			int listedCount = Math.Min(actionIds.Length, MaxListedEntities);
+			for (int i = 0; i < listedCount; i++)
+			{
+				confMessage.AppendLine(string.Format(EntityIDLineFormat, actionIds[i].EntityID));
+			}
+
+			if (actionIds.Length > listedCount)
+			{
+				confMessage.AppendLine(string.Format("... and {0} more", actionIds.Length - listedCount));
+			}
 		}
 
 		/// <summary>
@@ -69,19 +96,34 @@
 			BaseActionType action,
 			EntityActionInfo[] actionIds, string folderID)
 		{
+			if (actionIds.Length == 0)
+			{
+				// Nothing is selected, so there is nothing to confirm or delete, but the host still
+				// has to learn that the action is over.
+				OnExecutionCompleted();
+				return;
+			}
+
+			bool isSingle = actionIds.Length == 1;
+			string title = isSingle ? "Delete entity" : "Delete entities";
+			string question = isSingle
+				? "Delete this entity?"
+				: string.Format("Delete these {0} entities?", actionIds.Length);
+
 			StringBuilder confMessage = new StringBuilder();
-			confMessage.Append("Delete this entities?")
+			confMessage.Append(question)
 				.AppendLine();
 			confMessage.AppendLine(string.Format("Folder     : {0}", folderID));
+			AppendEntityIDs(confMessage, actionIds);
 			OnLayoutResized(200, 200);
 
-			MessageDialog.Question("Delete entities", confMessage.ToString(), MessageDialogButton.OKCancel, (sender, args) =>
+			MessageDialog.Question(title, confMessage.ToString(), MessageDialogButton.OKCancel, (sender, args) =>
 			{
 				if (args.MessageDialogResult == MessageDialogButton.OK)
 				{
 					// Two or more items go in one batched call, while a single item reuses Delete
-					// with its own ActionID as the action name. An empty array matches neither
-					// branch, so OK then starts no call.
+					// with its own ActionID as the action name. An empty array never gets here,
+					// because it completes before the question is shown.
 					if (actionIds.Length > 1)
 					{
 						SilverInvoker.SafeExecuteAsync<AbstractUserContext, EntityAction[]>(
